Unauditing purchase price lists puts the row Ids of every selected bill into one UPDATE, so the IN list grows with the number of bills and store rows. A large selection, or one price list covering many stores, can produce a statement that is slow to parse or that the database refuses: Oracle allows at most 1000 items in such a list. The unaudit should work however many rows are involved, with each statement kept to a safe size. Every row must still end up with status 'R', and small unaudits should send the same SQL as today.

When the unaudit transaction ends, EndOperationTransaction goes through e.DataEntitys and appends the Id of each store row to a StringBuilder, followed by a comma. The builder is declared before the loop over bills, so it collects rows from the whole selection, not from one bill. The last comma is then cut off and the resulting string goes to ChangeBillStatus, which formats it into a single UPDATE on t_PUR_PriceListStoreEntry.

Nothing limits the length of that string. It depends on two things the user controls, how many bills are selected and how many store rows each one has, and the two multiply. Oracle refuses an IN list of literals with more than 1000 expressions, and other databases accept longer lists but pay for them in parsing and planning. Since the update runs at the end of the unaudit transaction, a refused statement would probably make the whole unaudit fail, not just the row marking.

The limit therefore belongs on the number of Ids per statement. One UPDATE per bill would be the smallest rewrite, because the loop already visits bills one at a time, but it does not solve the problem: a single price list with 1500 store rows would still give a list of 1500. It would also send many tiny statements when a lot of small bills are selected. Fixed-size groups over the combined Ids handle both shapes. Updating by bill Id instead would avoid long row lists, but it needs the name of the parent key column, which the present SQL does not use, and I do not want to guess at the schema.

A comma string is a poor thing to split, so I collect the Ids in a List<string> and join them only when a group is complete. That also removes the trailing-comma step, because string.Join puts separators only between items. The Ids stay in the form ToString() gives them, in the order the bills and rows are visited. I set the group size to 500, held in a named constant with its reason beside it. It is well under Oracle's 1000 and still large enough that ordinary unaudits need only one statement.

For a small case, take two rows with Ids 5 and 6. Today the builder holds "5,6,", the cut gives "5,6", and the statement ends in IN(5,6). With groups, the list holds two items, the loop runs once with a count of 2, the join gives "5,6", and the formatted statement is the same text. For a large case, take 1200 rows. Today that is one UPDATE with 1200 literals, past Oracle's limit. With groups, the starts are 0, 500 and 1000 and the counts are 500, 500 and 200, so there are three UPDATEs and each Id appears in exactly one of them.

The boundaries need care. Exactly 500 Ids must give one group, and they do, because the next start is 500 and the loop condition is start < entryIds.Count, so no empty group follows. With 501 Ids the second group has one item. The Math.Min call keeps GetRange from reading past the end on the last group. An empty list still has to send nothing, since IN() is invalid. ChangeBillStatus already returns early for an empty string, so I turn that check into one on the count and let it be the only guard, which makes the length check in the caller unnecessary.

All the statements go into the existing stSqlBatch list and out through one DBUtils.ExecuteBatch call with the same context. I leave its last argument at 3. It is probably the number of statements sent per round trip, in which case it only starts to matter now that the list can hold several entries, and 3 remains a reasonable value. I keep the call where it is so that the updates run at the same point in the operation as before. That all the groups roll back together if one fails is likely, but worth confirming against the platform.

ChangeBillStatus is private, so changing its parameter from a string to a list affects no code outside the class. The header comment describes one comma list and a single UPDATE, and both statements become false, so it has to describe the groups instead. It should still say that Submit uses 'I' and Audit uses 'A'.

A test should pin down the grouping first: 0, 1, 500, 501 and 1200 Ids should give 0, 1, 1, 2 and 3 statements, with every Id present once and in order. A second check should unaudit several bills whose rows together exceed 1000 and confirm that every row has FROWAUDITSTATUS 'R' afterwards. The case with Ids 5 and 6 is worth comparing as exact SQL text, because it shows that small unaudits are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Marks every StoreEntry row of the unaudited price lists with FROWAUDITSTATUS 'R' in
  * t_PUR_PriceListStoreEntry at the end of the unaudit transaction. Row Ids from all bills are
- * collected into one comma list, which ChangeBillStatus sends as a single UPDATE. The pattern
- * matches Submit ('I') and Audit ('A').
+ * collected into one list, which ChangeBillStatus splits into groups of at most
+ * MaxIdsPerUpdate Ids. Each group becomes one UPDATE, and all of them go out in one
+ * ExecuteBatch call. Submit ('I') and Audit ('A') mark the rows in the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [Description("采购价目表服务器端插件——UnAudit")]
     public class UnAudit:AbstractOperationServicePlugIn
     {
+        // Upper bound for the row Ids in one IN list. Oracle rejects more than 1000, and
+        // shorter statements are cheaper to parse on any database.
+        private const int MaxIdsPerUpdate = 500;
+
         public override void OnPreparePropertys( PreparePropertysEventArgs e )
         {
             // These fields are loaded with the bills given to the plug-in.
@@ -37,48 +42,60 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction( EndOperationTransactionArgs e )
         {
-            string strEntryIds = string.Empty;          
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                StringBuilder sbEntry = new StringBuilder();
+                List<string> entryIds = new List<string>();
                 
                 foreach (var bill in e.DataEntitys)
                 {
-                    // Rows from every bill in the batch go into the same builder.
+                    // Rows from every bill in the batch go into the same list.
                     var entryrows = (bill["StoreEntry"] as DynamicObjectCollection).Select(p => p).ToList();
                     if (!ObjectUtils.IsNullOrEmpty(entryrows) && entryrows.Count > 0)
                     {
                         foreach (var item in entryrows)
                         {
-                            sbEntry.AppendFormat("{0},", item["Id"].ToString());
+                            entryIds.Add(item["Id"].ToString());
                         }
                     }
                 }
-                if (sbEntry.Length > 0)
-                {
-                    // Strips the trailing comma, e.g. "5,6," becomes "5,6", before it goes into
-                    // the IN clause.
-                    strEntryIds = sbEntry.ToString().Substring(0, sbEntry.Length - 1);
-                    this.ChangeBillStatus(strEntryIds);
-                }
+                this.ChangeBillStatus(entryIds);
             }
         }
         /// <summary>
         /// 单据状态
         /// </summary>
-        /// <param name="strEntryId"></param>
-        private void ChangeBillStatus(string strEntryId)
+        /// <param name="entryIds"></param>
+        private void ChangeBillStatus(List<string> entryIds)
         {
             // Skips the update when the id list is empty, because IN() would be invalid.
-            if (strEntryId.Length <= 0)
+            if (entryIds.Count <= 0)
             {
                 return;
             }
             List<string> stSqlBatch = new List<string>();
             #region 
-            stSqlBatch.Add(String.Format(" UPDATE t_PUR_PriceListStoreEntry SET FROWAUDITSTATUS='R' WHERE FENTRYID IN({0});", strEntryId));          
+            foreach (string strEntryIds in JoinEntryIdGroups(entryIds))
+            {
+                stSqlBatch.Add(String.Format(" UPDATE t_PUR_PriceListStoreEntry SET FROWAUDITSTATUS='R' WHERE FENTRYID IN({0});", strEntryIds));
+            }
             DBUtils.ExecuteBatch(this.Context, stSqlBatch, 3);
             #endregion
         }
+        /// <summary>
+        /// 分录内码分组，每组以逗号拼接
+        /// </summary>
+        /// <param name="entryIds"></param>
+        /// <returns></returns>
+        private static List<string> JoinEntryIdGroups(List<string> entryIds)
+        {
+            List<string> groups = new List<string>();
+            for (int start = 0; start < entryIds.Count; start += MaxIdsPerUpdate)
+            {
+                // The last group holds whatever is left, e.g. 1200 ids give 500, 500 and 200.
+                int count = Math.Min(MaxIdsPerUpdate, entryIds.Count - start);
+                groups.Add(string.Join(",", entryIds.GetRange(start, count)));
+            }
+            return groups;
+        }
     }
 }
